The puck's earthquake is hard to control. A second earthquake triggered while one is running starts another one on top of it, so the jolts double up. When a goal respawns the puck at the faceoff spot, the shaking carries on there. Each jolt is worked out from where the puck was 0.2 seconds earlier. `earthquakeRadius` can be set in the inspector but does nothing.

What we want instead:
- A repeated earthquake lengthens the one already running rather than stacking on it.
- A respawn ends the shaking.
- Each jolt uses the puck's current state.
- Players within `earthquakeRadius` of the puck get shaken too, crediting the last pusher as a collision does.

Today `Earthquake` calls `StartCoroutine(EarthquakeEffect())` every time, with no check for one already running. `EarthquakeEffect` sets a local `earthquakeTimer` to `Time.time + earthquake` and loops while that time is in the future. On each pass it picks a random point in the unit circle and builds a force from it: the horizontal part is scaled by `earthquakeForce`, and the vertical part equals `transform.position.y`. It then waits 0.2 seconds and only after that applies the force. Nothing outside the coroutine can reach its timer. Neither `Respawn` nor anything else can stop it.

That causes three concrete problems.

First, overlapping earthquakes stack. Suppose `Earthquake` runs at t=10 and again at t=12 with the default `earthquake` of 4. Two coroutines then run side by side. Between 12 and about 14 the puck takes two jolts of up to 20000 every 0.2 seconds. The second coroutine then carries on alone until about 16.

Second, `Net` calls `Respawn`, which zeroes the velocity and moves the puck to `respawnPoint`. Suppose the earthquake started at t=10 and a goal lands at t=11. The coroutine keeps pushing the freshly placed puck for roughly three more seconds. So the faceoff is shaken off its spot.

Third, the force vector is built before the wait. The vertical part therefore reflects the puck's height 0.2 seconds before the force lands. That height can be wrong after a respawn or a big hit.

Separately, `earthquakeRadius` is declared next to the other earthquake settings and is never read. The obvious meaning of a radius on an earthquake is the area it affects. The puck already knocks players around on collision when `pushesPlayers` is set, so shaking nearby players fits what this class does.

I considered two ways to make the earthquake stoppable. One is keeping the `Coroutine` handle and calling `StopCoroutine` on it. That depends on which Unity version is in use, and this code still uses the old `rigidbody` shorthand, so I would rather not rely on it. The other is making the end time a field that the coroutine reads on every pass. That needs no special API: `Respawn` can set it to zero and `Earthquake` can push it later.

Together with a `earthquakeRunning` flag, a second `Earthquake` call refreshes `earthquakeEndTime` to `Time.time + earthquake` and returns. It does not start a second coroutine. In the t=10/t=12 example there is then a single stream of one jolt per 0.2 seconds, ending at 16.

I also restructure the loop so it waits first, checks the end time, and only then computes and applies the force. That order matters for the respawn case. A coroutine that is mid-wait when the goal is scored wakes up, sees that `Time.time` is past zero, and exits without pushing. In the t=11 example no force reaches the puck after the respawn, and the coroutine ends within 0.2 seconds. The count stays about the same: pushes land at 0.2, 0.4 and so on up to about 4.0 seconds for a 4-second earthquake, so roughly 20. I update the comment above the loop to say that. The vertical part stays equal to the puck's height, but it is now taken at the moment the force is applied, and the comment beside it has to say so.

There is one edge case for the flag: disabling the GameObject kills its coroutines without running the code after the loop. `earthquakeRunning` would then stay true forever, and every later `Earthquake` would only extend a dead timer. I add an `OnDisable` that clears the flag and the end time. Another edge case: `Respawn` followed quickly by a new `Earthquake` while the old coroutine is still inside its wait. Here the flag is still true, so the call just sets a fresh end time, and the existing coroutine picks it up on its next check. Only one coroutine exists in that case too. `EarthquakeEffect` stays public so nothing that names it breaks. Anything that starts it directly instead of going through `Earthquake` would now need the end time set first, but `PowerUp` only calls `Earthquake`, as far as I know.

For the players, each jolt calls a new `ShakePlayers` helper. It returns at once when `pushesPlayers` is false, matching the early return in `OnCollisionEnter`. Otherwise it gathers colliders with `Physics.OverlapSphere` around the puck at `earthquakeRadius`. It skips anything not tagged "Player" or without a rigidbody, and gives each player its own random horizontal push scaled by `earthquakeForce`. It also copies `lastPlayerPush` into the player's `lastHit`, the same credit a collision gives. Players probably die elsewhere based on `lastHit`, so an earthquake someone triggered should count as their hit. Unlike the collision path, I null-check the `PlayerController`, because an overlap query can catch child colliders that carry the tag but not the script. Players get only a horizontal force; lifting them by the puck's height would make no sense.

`Activate`, `OnCollisionEnter` and `Net` are untouched. `Respawn` keeps resetting `lastPlayerPush` to 99 and placing the puck, so the existing check that the puck sits on `respawnPoint` with `lastPlayerPush` of 99 still holds.

A test should pin down four things:
- Calling `Earthquake` twice leaves one running effect that ends `earthquake` seconds after the second call.
- After `Respawn`, the puck at the faceoff spot receives no further earthquake force.
- A player inside `earthquakeRadius` is pushed and has `lastHit` set to the puck's `lastPlayerPush`.
- A player outside the radius, or any player when `pushesPlayers` is false, is left alone.

@@ -21,7 +21,12 @@
 
 	public float earthquake = 4.0f;
 	public int earthquakeForce = 20000;
+	//players within this distance of the puck are shaken along with it
 	public int earthquakeRadius = 50;
+
+	//time the current earthquake ends, and whether its coroutine is still running
+	private float earthquakeEndTime = 0.0f;
+	private bool earthquakeRunning = false;
 
 	void Start ()
 	{
@@ -30,6 +35,13 @@
 
 	void Update ()
 	{
+	}
+
+	//Coroutines stop when the puck is disabled, so forget the running earthquake
+	void OnDisable ()
+	{
+		earthquakeRunning = false;
+		earthquakeEndTime = 0.0f;
 	}
 
 	//Activate Puck Motion
@@ -82,26 +94,51 @@
 		transform.rotation = respawnPoint.rotation;
 		// Resets the last pusher to the same 99 the field starts with.
 		lastPlayerPush = 99;
+		// Scoring ends any earthquake so the puck stays at the faceoff spot.
+		earthquakeEndTime = 0.0f;
 	}
 
 	public void Earthquake ()
 	{
+		// A new earthquake while one is running extends it instead of stacking a second one.
+		earthquakeEndTime = Time.time + earthquake;
+		if(earthquakeRunning) return;
+		earthquakeRunning = true;
 		StartCoroutine (EarthquakeEffect());
 	}
 
 	public IEnumerator EarthquakeEffect ()
 	{
-		// Runs for earthquake seconds and adds one force each 0.2 seconds, so 4 seconds gives
-		// about 20 pushes.
-		float earthquakeTimer = Time.time + earthquake;
-		while(earthquakeTimer > Time.time)
+		// Adds one jolt each 0.2 seconds until earthquakeEndTime, so 4 seconds gives about 20
+		// pushes. Respawn ends it early, and Earthquake pushes the end time back.
+		while(true)
 		{
+			yield return new WaitForSeconds( 0.2f );
+			if(Time.time > earthquakeEndTime) break;
 			Vector2 newPosition = Random.insideUnitCircle;
 			// A random horizontal direction scaled by earthquakeForce, plus a vertical part equal
-			// to the puck's current height; it is computed before the wait and applied after it.
+			// to the puck's current height, both taken when the force is applied.
 			Vector3 forceVector = new Vector3(newPosition.x, 0, newPosition.y) * earthquakeForce + new Vector3(0, transform.position.y, 0);
-			yield return new WaitForSeconds( 0.2f );
 			rigidbody.AddForce(forceVector);
+			ShakePlayers();
+		}
+		earthquakeRunning = false;
+	}
+
+	//Jolts every player within earthquakeRadius of the puck in its own random direction
+	void ShakePlayers ()
+	{
+		if(!pushesPlayers) return;
+		Collider[] nearby = Physics.OverlapSphere(transform.position, earthquakeRadius);
+		foreach(Collider other in nearby)
+		{
+			if(!other.CompareTag("Player") || other.rigidbody == null) continue;
+			Vector2 jolt = Random.insideUnitCircle;
+			other.rigidbody.WakeUp();
+			other.rigidbody.AddForce(new Vector3(jolt.x, 0, jolt.y) * earthquakeForce);
+			// Credit the shake to the last pusher, as a collision does.
+			PlayerController playerController = other.GetComponent<PlayerController>();
+			if(playerController != null) playerController.lastHit = lastPlayerPush;
 		}
 	}
 }
